The battle HUD can slide its panels in, but it has no matching way out. Whoever ends a fight can only switch the object off, so the panels vanish abruptly. Please give it a `Hide` counterpart to `Show` that slides every panel back off screen and then deactivates the HUD. Calling `Show` while the HUD is leaving must win and keep it active. The level name should also always end at its one hidden height, however often or whenever a boss or reward wave sends it away. `Show` should keep its present start and end positions and its timing.

`Show` activates the object, puts five panels at fixed off-screen spots and moves each by a relative offset over 0.7 seconds with `easeOutCubic`. Nothing in these lines goes the other way. A caller that wants the HUD gone probably deactivates the object directly, which cuts the panels off in one frame after a carefully eased entrance. The entrance already defines where every panel starts and rests, so an exit is mostly a matter of making those two sets of positions usable from both directions.

At present they are not usable that way. The off-screen spots are literals inside `Show`, and the resting spots exist only as a sum of a literal and an offset, spelled out in the comment. For the energy panel, 600 minus 205 gives x 395; for the hero board, -600 plus 337 gives x -263. Adding an exit with five more relative moves would mean five negated offsets that must stay in step with the first five. I prefer to write each panel's resting and off-screen positions once, as named vectors, and let both directions refer to them.

Relative moves are also the wrong tool for an exit that can be interrupted. If the bottom panel has only risen to y -80 when the HUD is dismissed, a move of -200 aims at -280 rather than -200. The error is invisible while the panel is out of view, but an exit that starts halfway should still have a definite destination. With `iTween.MoveTo` and `islocal`, the target is -200 from wherever the panel happens to be, and the same reasoning holds for the other four.

`HideLevelName` has this weakness today, and its own comment admits it. After `Show` the label rests at y 228. The first call raises it by 56 to 284, and a second call after that has finished raises it to 340. With an absolute target the first call still ends at 284 and the second has nowhere further to go. If the label is at y 250 on its way in when a boss appears, a relative move begun there aims at 306, whereas the new one aims at 284. I keep 284 as its own value instead of reusing 290, because the label's entrance starts from 290 and its dismissed height is a separate, existing choice.

For `Show`, the visible result should not change. Every panel is still placed at the same off-screen coordinates first, then eased over the same 0.7 seconds to the documented end points, including z -3 for the top bar. One assumption deserves a check in the scene: the existing comment treats the relative offsets as local units, which fits parents with unit scale. Targeting local positions makes that comment literally true, so under a scaled parent it is the documented end points that would be honoured.

The exit has to deactivate the HUD only once the slide is over. I hang the completion callback on the bottom panel, not on the level name. A boss or reward wave may send the label away while the HUD is leaving, and that replaces the label's movement; a callback attached there could be lost and leave the object active. The bottom panel is moved only by `Show` and `Hide` in the code I am touching. All five exit moves share one duration, so any of the three panels besides it and the level name would represent the end of the slide equally well.

The awkward sequence is `Hide` followed by `Show` before 0.7 seconds have passed. I expect iTween to let the newer move on a panel replace the older one, since both are of the same kind, but I do not want the HUD's active state to depend on the exact frame in which that happens. A `slidingOut` flag settles it: `Hide` sets it, `Show` clears it, and the callback deactivates the object only while it is set. A late callback from an abandoned exit therefore does nothing. `Show` still begins from the off-screen spots in this case, as it always does, so the panels jump out and come back in; I leave that alone.

`Hide` on a HUD that is not active in the hierarchy needs separate treatment. No slide can play there, and starting one would leave movement waiting to run when the object comes back. In that situation it simply makes sure the object itself is inactive and returns. This also covers an inactive parent: the HUD does not reappear when the parent is switched on again. Callers that deactivate the object directly remain free to do so, and a flag left over from an interrupted exit is cleared by the next `Show`.

Waiting for the duration in a coroutine would be an alternative to the callback, but it would run a second clock beside the animation. The callback follows the slide itself. It presumably follows game time as the entrance does, so a caller that freezes time should check that the exit can still finish.

A play mode test should pin down the resting positions after `Show`, then the off-screen positions and the inactive object after `Hide`. It should call `HideLevelName` twice, with a pause between, and expect y 284 both times. The most valuable case is `Hide`, then `Show` partway through, then a wait well beyond 0.7 seconds: the object must still be active, with the bottom panel at y 0. Sending the label away during an exit should still end with the HUD inactive.

@@ -1,10 +1,28 @@
 /*
- * Battle HUD that slides its panels in from off screen when shown and slides the level name away
- * when a boss or reward wave appears. Child panels are found by name on first use and cached.
+ * Battle HUD that slides its panels in from off screen when shown and back out when hidden, and
+ * slides the level name away when a boss or reward wave appears. Child panels are found by name on
+ * first use and cached.
  */
 using UnityEngine;
 
 public class FightingUIControl : MonoBehaviour {
+
+	// Local resting spot (On) and off-screen spot (Off) of each panel.
+	static readonly Vector3 bottomOn = new Vector3(0,0,0);
+	static readonly Vector3 bottomOff = new Vector3(0,-200,0);
+	static readonly Vector3 gunBulletEneryOn = new Vector3(395,100,0);
+	static readonly Vector3 gunBulletEneryOff = new Vector3(600,100,0);
+	static readonly Vector3 heroBoardOn = new Vector3(-263,204,0);
+	static readonly Vector3 heroBoardOff = new Vector3(-600,204,0);
+	static readonly Vector3 resourceBarOn = new Vector3(0,0,-3);
+	static readonly Vector3 resourceBarOff = new Vector3(300,0,-3);
+	static readonly Vector3 levelNameOn = new Vector3(0,228,0);
+	static readonly Vector3 levelNameOff = new Vector3(0,290,0);
+	// Where the level name waits after a boss or reward wave has sent it away.
+	static readonly Vector3 levelNameAside = new Vector3(0,284,0);
+	const float slideTime = 0.7f;
+
+	bool slidingOut;
 
 	GameObject _bottom;
 	GameObject bottom{
@@ -57,31 +75,42 @@
 	}
 
 	/// <summary>
-	/// MoveBy is relative, so each call lifts the label another 56 units; after Show it goes from y
-	/// 228 to 284.
+	/// The target is absolute, so the label ends at y 284 however often this is called.
 	/// </summary>
 	public void HideLevelName(){
-		iTween.MoveBy(levelName,iTween.Hash("y",56,"easetype",iTween.EaseType.easeOutCubic,"time",0.7f));
+		SlideTo(levelName,levelNameAside);
 	}
 
 
 	/// <summary>
-	/// Each panel is first put at a fixed off-screen spot, then moved by a relative offset over 0.7
-	/// s, so the end points are: bottom y 0, energy x 395, hero board x -263, top bar x 0, level
-	/// name y 228. Without the reset, repeated calls would drift.
+	/// Each panel is first put at its off-screen spot, then slid to its resting spot. Overrides a
+	/// Hide that is still under way.
 	/// </summary>
 	public void Show(){
+		slidingOut = false;
 		gameObject.SetActive(true);
-		bottom.transform.localPosition = new Vector3(0,-200,0);
-		gunBulletEnery.transform.localPosition = new Vector3(600,100,0);
-		heroBoard.transform.localPosition = new Vector3(-600,204,0);
-		resourceBar.transform.localPosition = new Vector3(300,0,-3);
-		levelName.transform.localPosition = new Vector3(0,290,0);
-		iTween.MoveBy(bottom,iTween.Hash("y",200,"easetype",iTween.EaseType.easeOutCubic,"time",0.7f));
-		iTween.MoveBy(gunBulletEnery,iTween.Hash("x",-205,"easetype",iTween.EaseType.easeOutCubic,"time",0.7f));
-		iTween.MoveBy(heroBoard,iTween.Hash("x",337,"easetype",iTween.EaseType.easeOutCubic,"time",0.7f));
-		iTween.MoveBy(resourceBar,iTween.Hash("x",-300,"easetype",iTween.EaseType.easeOutCubic,"time",0.7f));
-		iTween.MoveBy(levelName,iTween.Hash("y",-62,"easetype",iTween.EaseType.easeOutCubic,"time",0.7f));
+		SlideIn(bottom,bottomOff,bottomOn);
+		SlideIn(gunBulletEnery,gunBulletEneryOff,gunBulletEneryOn);
+		SlideIn(heroBoard,heroBoardOff,heroBoardOn);
+		SlideIn(resourceBar,resourceBarOff,resourceBarOn);
+		SlideIn(levelName,levelNameOff,levelNameOn);
+	}
+
+	/// <summary>
+	/// Slides every panel off screen, then deactivates the HUD. The bottom panel reports the end,
+	/// because HideLevelName may replace the level name's slide.
+	/// </summary>
+	public void Hide(){
+		if(!gameObject.activeInHierarchy){
+			gameObject.SetActive(false);
+			return;
+		}
+		slidingOut = true;
+		SlideTo(gunBulletEnery,gunBulletEneryOff);
+		SlideTo(heroBoard,heroBoardOff);
+		SlideTo(resourceBar,resourceBarOff);
+		SlideTo(levelName,levelNameOff);
+		iTween.MoveTo(bottom,iTween.Hash("position",bottomOff,"islocal",true,"easetype",iTween.EaseType.easeOutCubic,"time",slideTime,"oncomplete","OnSlidOut","oncompletetarget",gameObject));
 	}
 	
 	void Awake(){
@@ -89,6 +118,23 @@
 		WaveTipsControl.delegateShowRewardZombieWave += HideLevelName;
 	}
 	
+	// Called by iTween through its name in Hide.
+	void OnSlidOut(){
+		if(slidingOut){
+			slidingOut = false;
+			gameObject.SetActive(false);
+		}
+	}
+
+	void SlideIn(GameObject panel,Vector3 from,Vector3 to){
+		panel.transform.localPosition = from;
+		SlideTo(panel,to);
+	}
+
+	void SlideTo(GameObject panel,Vector3 target){
+		iTween.MoveTo(panel,iTween.Hash("position",target,"islocal",true,"easetype",iTween.EaseType.easeOutCubic,"time",slideTime));
+	}
+
 	void OnDestroy(){
 		BossControl.delegateShowBoss -= HideLevelName;
 		WaveTipsControl.delegateShowRewardZombieWave -= HideLevelName;
